The body wiggle throws away whatever local rotation the skin was authored with. A body imported at an angle, or turned to face the other way, snaps out of that pose as soon as it starts wiggling, and it stays frozen mid-tilt if the component is switched off.

I want an opt-in setting that makes the body wiggle around its own resting rotation, with the lean still following the vehicle, and that returns the body to rest on disable. Scripts should also be able to change the resting rotation while running. With the setting off, everything must behave as it does today.

Each frame the component ends by writing sidewaysRotation * backAndForthRotation straight into the local rotation of the body. Nothing of the previous rotation goes into that product, and the comment above the assignment says so: it overwrites any authored local rotation. For a skin whose mesh sits at identity this is harmless. For any other skin the authored pose is lost on the first frame that gets past the SkinEffects check.

The simplest case shows it best. Take a body authored with a 180 degree turn about Y, because the mesh was modelled facing backwards, and a moment when both tilt rotations are identity. The present assignment writes identity, so the body flips to face the wrong way even though there is no wiggle at all. With the rest rotation taken into account, the same moment writes identity times the 180 degree turn, and the body stays as it was authored.

The usual workaround is an extra empty parent that carries the wiggle while the mesh keeps its rotation below it. That works, but it pushes a hierarchy rule onto every skin, and it is awkward when the component is put on a body from code. The host program does this: it calls AddComponent<VehicleSkinWiggle>() on a body. It makes more sense for the component to remember the pose itself.

That same call is why the new behaviour has to be opt-in. A freshly added component gets the field defaults, and some bodies may by now depend on having their rotation reset, knowingly or not. So KeepRestRotation is a plain public bool that defaults to false, next to the two invert switches, and the off branch writes exactly the product that is written today. Skins already saved without the field also come up with it off.

The multiplication order matters. I could write RestRotation * wiggle or wiggle * RestRotation, and both look right while the rest rotation is identity. The first tilts about the body's own axes after it has been turned, the second about the parent's axes. The vehicle's idea of sideways belongs to the parent, so the second is the one I want. Take the body turned 180 degrees about Y again, with a roll of -10 degrees about forward. With the wiggle on the left, the body's up vector becomes roughly (0.17, 0.98, 0), the same lean an unturned body gets from that roll. With the rest rotation on the left it becomes roughly (-0.17, 0.98, 0), so the turned skin would lean to the opposite side. The user could hide that with an invert flag for a half turn, but not for a skin pitched by 90 degrees.

The rest rotation is captured in Start and not in Awake. Awake runs inside AddComponent, before the caller has had any chance to place the body, whereas Start runs later but still ahead of the first Update, so it reads the pose before this component has touched it. I capture regardless of the flag, so that code can set KeepRestRotation right after adding the component, or someone can toggle it in the inspector during play, and a sensible value is already there.

Since the rotation is written every frame, another script that turns the body deliberately would have its value overwritten on the next Update, with or without the flag. Keeping a rest pose therefore calls for a way to move it, which is what SetRestRotation provides. It can be called before Start has run, and in that case Start must not replace the given value with whatever the transform holds. HasRestRotation exists for that. The method only stores the value; the body turns on the next Update, so on a disabled component nothing moves until it is enabled again. I say this in the comment, because it is the one slightly surprising part.

Disabling needs attention too. Today the last tilt simply stays on the transform, since nothing undoes it. When the rest pose is being kept, OnDisable puts the body back to it. When it is not, OnDisable does nothing and the body stays at its last tilt as before.

OnDisable can also run when this component has never tilted anything, for instance when it is disabled before Start or when no VehicleEffects was found and Update returned early. Before Start, RestRotation may still be an all-zero quaternion, and writing that would be wrong. Without effects, some other script may own the rotation and should not be overridden. IsTilted covers both: it is set only after Update has really written a rotation, and Update cannot run before Start, so a true value also guarantees a captured rest rotation. Enabling the component again does not repeat Start, so the stored rest rotation carries over and cannot be recaptured from a tilted pose.

A test should pin down that, with the flag off, a turned body ends up at the bare wiggle product and stays there after disabling. With the flag on, zero wiggle should leave the authored rotation alone, the half-turned body should lean to the same side as an unturned one, and disabling should restore the rest rotation. A value passed to SetRestRotation before Start should survive Start. Disabling a component that never tilted should leave the transform untouched.

The header comment states flatly that the result replaces the local rotation, which would now hold only for the default. I reword it to describe both modes and which axes the kept pose tilts about, since the axis choice is the part a skin author is most likely to wonder about.

@@ -1,8 +1,10 @@
 /*
  * Tilts this transform by the body wiggle fractions from VehicleEffects: sideways about local
  * forward and back-and-forth about local right. Each of the four directions has its own maximum
- * angle in the 0 to 90 degree range. The rotation is rebuilt every frame and replaces the
- * transform's local rotation.
+ * angle in the 0 to 90 degree range. The rotation is rebuilt every frame. By default it replaces
+ * the transform's local rotation. With KeepRestRotation set, it is applied on top of the rotation
+ * the body rests in, and the body returns to that rotation when this component is disabled. The
+ * tilt then follows the parent's axes, so a body authored at an angle still leans with the vehicle.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 {
     public bool InvertSidewayWiggle;
     public bool InvertBackAndForthWiggle;
+    [Tooltip("Wiggle around the body's own local rotation instead of replacing it.")]
+    public bool KeepRestRotation;
 
     VehicleEffects SkinEffects;
     [Range(0, 90)]
@@ -23,9 +27,22 @@
 
     Transform BodyToWiggle { get { return transform; } }
 
+    // Local rotation of the body without any wiggle. Only meaningful once HasRestRotation is set.
+    Quaternion RestRotation;
+    bool HasRestRotation;
+    // True while the body carries a rotation written by Update.
+    bool IsTilted;
+
 
     void Start()
     {
+        // Captured even when KeepRestRotation is off, so that it can be switched on later. A
+        // rotation already given through SetRestRotation wins over the current one.
+        if (!HasRestRotation)
+        {
+            SetRestRotation(BodyToWiggle.localRotation);
+        }
+
         // Prefers VehicleEffects on this object and otherwise searches the parents. If neither has
         // one, Update does nothing.
         if (SkinEffects == null)
@@ -39,6 +56,14 @@
                 SkinEffects = GetComponentInParent<VehicleEffects>();
             }
         }
+    }
+
+    // Changes the local rotation the body wiggles around when KeepRestRotation is set. The body
+    // takes it on at the next Update, so a disabled component does not move it until enabled.
+    public void SetRestRotation(Quaternion localRotation)
+    {
+        RestRotation = localRotation;
+        HasRestRotation = true;
     }
 
     void Update()
@@ -90,9 +115,31 @@
         }
         if (BodyToWiggle != null)
         {
-            // Applies the sideways tilt on top of the back-and-forth tilt, overwriting any
-            // authored local rotation.
-            BodyToWiggle.transform.localRotation = sidewaysRotation * backAndForthRotation;
+            // Applies the sideways tilt on top of the back-and-forth tilt.
+            Quaternion wiggleRotation = sidewaysRotation * backAndForthRotation;
+            if (KeepRestRotation)
+            {
+                // The wiggle goes on the left to tilt about the parent's axes. On the right it
+                // would use the body's own axes, and a turned body would lean the wrong way.
+                BodyToWiggle.transform.localRotation = wiggleRotation * RestRotation;
+            }
+            else
+            {
+                // Overwrites any authored local rotation.
+                BodyToWiggle.transform.localRotation = wiggleRotation;
+            }
+            IsTilted = true;
         }
     }
+
+    void OnDisable()
+    {
+        // Without KeepRestRotation the body stays at its last tilt. A body that was never tilted
+        // is left alone.
+        if (!KeepRestRotation || !IsTilted)
+            return;
+
+        BodyToWiggle.localRotation = RestRotation;
+        IsTilted = false;
+    }
 }
